When a bank-transfer detail query started asynchronously throws, the caller's callback receives a blank response object. Nothing tells the caller that the query failed, so a failure can be taken for an account with no transfers; the cause goes only to the log. Callers of the asynchronous query should be able to ask to be told about such a failure and get the exception itself. When they do, the ordinary callback must not also run with a blank response. Callers that do not ask must see exactly what they see today, and the synchronous query stays as it is.

The asynchronous entry takes a single WaitCallback, wraps it in a state object and queues the worker. The worker runs the query inside an inner try. If the query throws, the message is logged, a new TransferFundsDetailQueryResponseVO is created, and that blank object goes to the callback just as a real answer would. So the callback always hears something, but it cannot tell what it is hearing.

That is the actual gap. The exception is at hand in the inner catch as queryEx, and its message reaches BankLogger, but the caller gets none of it. A screen that lists transfers would probably show an empty list, which is also what it shows for a user who has made no transfers. For bank data those two situations should not look alike, because one of them calls for a retry or a message.

I do not want to change what the existing callback receives. Passing the exception as the callback's object argument would need no new parameter, but any callback that casts its argument to the response type would then fail. Passing null is no better: a callback that reads the response directly would hit a null reference. The blank response therefore has to stay for everyone who uses the one-argument call.

Writing an error code into the blank response is another route, since the response type already carries return codes. It would mean inventing a code that the bank link never sent, and existing callbacks would start to see it. It would also reduce the exception to a number and a text, when the caller may want its type.

So I add a second form of TransferFundsDetailQueryByAsync that also takes an Action<Exception>. The one-argument form forwards to it with null, and null means the present behaviour. I prefer this to an optional parameter on the existing method, because that would alter its compiled signature, and code already built against it would need rebuilding.

The worker needs both delegates, and WaitCallStateVO is used here only for its CallBack. It is a shared type, so widening it for one service is the wrong place to do this, and deriving from it depends on how it is declared, which would have to be checked. A small private class with CallBack and FailureCallBack keeps the pairing local. A lambda that captures both delegates would also work, but the worker is already written around a state object, and I would rather keep that shape.

In the inner catch the logging stays first, so the log entry is made whichever way the failure is reported. After that, if a failure callback is present, it gets queryEx and the worker returns. The return matters: without it the caller would be told of the failure and then handed a blank response as well. If no failure callback is present, control continues to the blank response as it does now.

Take a query that throws an InvalidCastException. Today callback receives a new, blank TransferFundsDetailQueryResponseVO and nothing else happens apart from the log line. With the new lines, a caller that passes both delegates gets that same InvalidCastException object in failureCallback, and callback never runs. A caller that passes only callback still gets the blank response.

Now take a query that returns normally with a RetCode of -10. No exception is raised, so the inner catch is not entered and the response goes to callback, both now and afterwards. I leave this alone on purpose. Such a reply already explains itself, since error text is attached to negative codes, and sending it to the failure callback would split one kind of information over two channels. The documentation of the new form says that a reply with an error code still goes to callback.

Exceptions thrown by the callbacks themselves need a decision too. The failure callback is called from inside the inner catch, so anything it throws passes to the outer catch and is logged there, which is already what happens when callback throws. I do not send an exception from callback to failureCallback: the query succeeded in that case, and reporting it as a failed query would be misleading. At most one of the two is started for any query, and the comments that describe the inner and outer handlers have to say so correctly.

The check for a null callback stays on the caller's thread and now sits in the two-argument form. The one-argument form reaches it directly through the forwarding call, so passing null still throws the same ArgumentException before anything is queued. A null failureCallback is not an error, because it is how a caller declines the option. The synchronous entry is not involved: a caller that reads TransferMoney from the records in ResultList after TransferFundsDetailQueryBySync gets the same value as before.

A test should pin down four things, using an event to wait for the pool thread. With a query that throws and both delegates supplied, failureCallback receives the exception and callback is not called. With the same query and only callback supplied, a non-null response arrives. With a query that returns, callback gets that reply and failureCallback stays silent, including when the code is negative. With a null callback, both forms throw ArgumentException. The easiest way to make the query throw is probably to leave no user logged in, though how the test setup controls that still has to be checked.

@@ -4,7 +4,8 @@
  * BankService's BankMemoryData. TransferFundsDetailQuery builds the request from the user ID and
  * session in CommonMemoryData and attaches error text to negative return codes. The sync entry has
  * no exception handling, so failures reach its caller. The async worker catches query failures
- * itself and passes an empty response to the callback instead.
+ * itself: it hands the exception to the failure callback when the caller supplied one, and
+ * otherwise passes an empty response to the result callback.
  */
 using System;
 
@@ -44,13 +45,30 @@
         /// <exception cref="ArgumentException"/>
         public void TransferFundsDetailQueryByAsync(WaitCallback callback)
         {
+            // Without a failure callback, a failed query reaches callback as an empty response.
+            TransferFundsDetailQueryByAsync(callback, null);
+        }
+
+        /// <summary>
+        /// 查询银行转账内容(异步)，查询异常时可单独通知调用方
+        /// </summary>
+        /// <param name="callback">回调函数，查询有返回时调用(包括带错误返回码的响应)</param>
+        /// <param name="failureCallback">
+        /// 查询抛出异常时的回调函数，参数为该异常，此时不再调用callback；
+        /// 为空时，查询异常仍以空的响应VO调用callback
+        /// </param>
+        /// <exception cref="ArgumentException"/>
+        public void TransferFundsDetailQueryByAsync(WaitCallback callback, Action<Exception> failureCallback)
+        {
             // Checked on the caller's thread so a null callback fails before any work is queued.
             if (callback == null)
             {
                 throw new ArgumentException("异步查询银行转账内容出错，参数callback值为空");
             }
-            WaitCallStateVO waitCallStateVO = new WaitCallStateVO();
+            // The worker starts at most one of the two callbacks for each query.
+            QueryCallStateVO waitCallStateVO = new QueryCallStateVO();
             waitCallStateVO.CallBack = callback;
+            waitCallStateVO.FailureCallBack = failureCallback;
             
             WaitCallback waitCallback = new WaitCallback(TransferFundsDetailQueryState);
             // Returns once queued; the callback runs later on a thread-pool thread.
@@ -59,6 +77,22 @@
         #endregion
 
         #region private
+        /// <summary>
+        /// 异步查询的状态，保存调用方的回调函数
+        /// </summary>
+        private class QueryCallStateVO
+        {
+            /// <summary>
+            /// 查询有返回时的回调函数
+            /// </summary>
+            public WaitCallback CallBack { get; set; }
+
+            /// <summary>
+            /// 查询抛出异常时的回调函数，可为空
+            /// </summary>
+            public Action<Exception> FailureCallBack { get; set; }
+        }
+
         /// <summary>
         /// 银行转账内容查询(异步用状态查询)
         /// </summary>
@@ -75,13 +109,13 @@
             }
             try
             {
-                WaitCallStateVO waitCallStateVO = (WaitCallStateVO)o;
+                QueryCallStateVO waitCallStateVO = (QueryCallStateVO)o;
 
                 TransferFundsDetailQueryResponseVO transferFundsDetailQueryRspVO;
-                // The inner try isolates query failures so they can be replaced by an empty
-                // response, because the sync entry does not do that; the outer catch then only
-                // handles a failed cast of o or an exception from the callback, which is not
-                // retried.
+                // The inner try isolates query failures so they can go to the failure callback or,
+                // without one, be replaced by an empty response, because the sync entry does
+                // neither; the outer catch then only handles a failed cast of o or an exception
+                // from either callback, which is not retried.
                 try
                 {
                     transferFundsDetailQueryRspVO = TransferFundsDetailQuery();
@@ -89,10 +123,18 @@
                 catch (Exception queryEx)
                 {
                     BankMemoryData.GetInstance().BankLogger.Error(queryEx.Message.ToString());
+                    if (waitCallStateVO.FailureCallBack != null)
+                    {
+                        // The caller asked to be told of failures, so the result callback must not
+                        // run as well with an empty response.
+                        waitCallStateVO.FailureCallBack(queryEx);
+                        return;
+                    }
                     transferFundsDetailQueryRspVO = new TransferFundsDetailQueryResponseVO();
                 }
 
-                // If the query throws, the error is logged and the callback gets an empty response.
+                // Reached with the query's own reply or, if the query threw and there is no failure
+                // callback, with an empty response.
                 waitCallStateVO.CallBack(transferFundsDetailQueryRspVO);
             }
             catch (Exception ex)
